Closing a panel back into play runs three separate copies of the same resume steps: the options close, the exit panel's close and the exit panel's "no" answer. They have drifted apart. Closing the options shows the time-scale touch control only when the player is allowed to use it, but both exit-panel close paths always show it, even to a player who is not allowed. All three should resume play the same way and respect that permission. The existing rule for map speed, and the rule that closing from the back key resumes in any state, stay as they are.

Three public handlers close a panel and put the game back into motion: Option_Exit when the game state is Play, CloseTheDoor with no state check, and SetClickNo when the state is Play. Each one writes the same steps by hand. It clears optionOn and restores entireMapSpeed.x, using ex_mapSpeed when carStart is set and mapSpeedX_1 when carStart is clear and neither start_job_sellect nor map_option is open. It then sets isGameStart, sets Time.timeScale to 1, hides its panel and turns on the time-scale touch control. The two exit-panel variants also clear isExitPanel and isExitPanelActive, reset PlayerObjectManager.ins.playStyle to 0 and re-enable the player's TweenPosition if it has one.

Because the steps are copied instead of shared, they have drifted. Option_Exit wraps the touch control in a check of PlayerStateManager.Instance.isTimeScaleAble. CloseTheDoor and SetClickNo call timeScaleTouch.SetActive(true) with no check. So if a player who is not allowed to change the time scale backs out of the exit dialog, the control for it appears. Closing the options panel in the same situation does not show it. The permission check clearly exists for a reason, and only one of the three paths applies it.

The map-speed restore is also written three times, and each copy is shaped a little differently. Option_Exit has a comment about the untouched case. CloseTheDoor has broken indentation around its second condition. SetClickNo has the condition split across lines in yet another way. All three compute the same thing, but anyone who later changes the rule, for example to handle a new overlay that should keep the map speed, would have to find and fix three places. The file's own header already describes resume as one behaviour ("the resume handlers restore the horizontal map speed the same way"). The code should say that in one place too.

My plan is a single private resume routine that takes the panel to hide and a flag that says whether to reset the player. The player reset covers playStyle and the position tween, which only the exit-panel paths do. The map-speed rule moves into its own small helper written as if/else-if: carStart wins, and otherwise the base speed applies only when no job selection or map option is open. This matches the old pair of independent ifs exactly, because the second if already required carStart to be false. Clearing the two exit-panel flags also moves into a tiny helper, since both exit paths and the non-play branch of SetClickNo need it.

I considered a different shape: making CloseTheDoor check the game state the way SetClickNo does, so that closing the exit panel outside Play only hides it. That would remove a real oddity, because today a back-key close in a non-play state sets isGameStart and rewrites the map speed. But SetUpBack calls CloseTheDoor, probably from the back key, and I cannot rule out that it relies on resuming from state 5 or some other non-Play state. Update only moves state 5 back to Play once isGameStart is true, so gating CloseTheDoor could leave a game paused for good. I keep CloseTheDoor unconditional and change only its permission handling.

With that decided, SetClickNo's Play branch becomes a call to CloseTheDoor. The two bodies were already the same apart from the order in which the flags were cleared and a stray Debug.Log inside CloseTheDoor's tween branch, so the "no" answer and the back-key close now run literally the same code. SetClickNo's non-play branch stays as it was: it hides the exit panel, clears the flags through the helper and sets the time scale to 1. Its doc comment described the Play branch as "like CloseTheDoor, but without the log line", and that would no longer be accurate, so I reword it.

Option_Exit keeps its state check and its else branch untouched. Its Play branch becomes a call to the resume routine with the panel argument and no player reset. I want the order of side effects to stay exactly as it was for this caller: optionOn, then map speed, isGameStart, time scale, hiding Bg, and the guarded touch control last. The routine therefore hides the panel after setting the time scale and before touching the control, which is where Option_Exit did it.

For the exit-panel paths the old order was: hide the panel and clear the flags, then reset playStyle, then the touch control, then the tween. I keep playStyle before the touch control and the tween after it by splitting the player reset into two guarded blocks around the permission check. That looks slightly redundant, but activating the touch control may run its OnEnable, and I would rather not change what playStyle reads at that moment. The two flags now clear before the map speed is restored instead of after the panel is hidden. Both are plain booleans on this object, set within the same call, so nothing can observe the difference.

I also fetch the TweenPosition once into a local instead of calling GetComponent twice. That is only tidier. The null check is the same Unity null comparison as before.

Here is an example with carStart false, start_job_sellect false, map_option false and isTimeScaleAble false, where the player presses back while the exit panel is open. Today CloseTheDoor sets entireMapSpeed.x to mapSpeedX_1, sets isGameStart to true and the time scale to 1, hides the panel, sets playStyle to 0 and activates timeScaleTouch. After the change every step is the same except that timeScaleTouch is left as it was, because the permission is false. With isTimeScaleAble true, both versions produce exactly the same result.

A second example uses carStart true with ex_mapSpeed holding whatever another class stored, and the "no" button pressed during Play. Both before and after, entireMapSpeed.x becomes ex_mapSpeed and the base-speed reset is skipped. The only difference is the touch-control guard. If the same button is pressed while the state is not Play, both versions hide the panel, clear isExitPanel and isExitPanelActive and set the time scale to 1, and the map speed is not touched.

Option_Exit should behave identically in every case, because its Play branch already had the guard and its steps keep their order. RewindManager's Restart_Button call and PlayerObjectManager's read of carCall do not touch this code. SetUpBack still calls CloseTheDoor with no arguments and still gets an unconditional resume.

A test should pin down four things. CloseTheDoor and SetClickNo in Play leave timeScaleTouch inactive when isTimeScaleAble is false and activate it when it is true. The map speed follows the three-way rule: ex_mapSpeed when carStart, the base speed when neither job selection nor map option is open, and unchanged otherwise. CloseTheDoor called outside Play still sets isGameStart and resumes. SetClickNo outside Play still leaves isGameStart and the map speed alone.

Finally I update the file header. It currently says the resume handlers restore the map speed "the same way". I change it to say that every close-into-play path goes through one shared routine, and that this routine shows the time-scale touch control only when the player allows it.

@@ -5,9 +5,10 @@
  * and instead read and write shared singletons such as GameStateManager, PlayerStateManager,
  * SoundManager and ServerManager. Pausing meets in Time.timeScale: handlers set it directly, but
  * Update rewrites it every frame from isGamePause, forcing 0 while paused and 1 otherwise, except
- * in build scene 1 or during a rewind. The resume handlers restore the horizontal map speed the
- * same way: ex_mapSpeed when carStart is set, or the base speed when no job selection or map
- * option is open.
+ * in build scene 1 or during a rewind. Every handler that closes a panel back into play goes
+ * through one shared resume routine, which restores the horizontal map speed (ex_mapSpeed when
+ * carStart is set, or the base speed when no job selection or map option is open), unfreezes time
+ * and shows the time-scale touch control only when the player allows it.
  */
 using System;
 using System.Collections;
@@ -290,42 +291,80 @@
     }
 
 	/// <summary>
-	/// During play, closing the panel resumes the game: it restores map speed, marks the game
-	/// started, unfreezes time and shows the time-scale touch control only if the player allows it;
-	/// in any other state it just unfreezes time, hides the panel and clears the ad manager's
-	/// in-game flag.
+	/// During play, closing the panel hides it and resumes the game through the shared resume
+	/// routine, without resetting the player; in any other state it just unfreezes time, hides the
+	/// panel and clears the ad manager's in-game flag.
 	/// </summary>
 	public void Option_Exit(GameObject Bg){
 		if (GameStateManager.Instance.gameState == (int)GameState.Play) {
-			optionOn = false;
-
-			if (carStart) {
-				GameStateManager.Instance.entireMapSpeed.x = ex_mapSpeed;
-			}
-            
-            // If carStart is false but a job selection or map option is open, the map speed is
-            // left untouched.
-            if (!GameStateManager.Instance.start_job_sellect &&
-				!GameStateManager.Instance.map_option && !carStart) {
-				GameStateManager.Instance.entireMapSpeed.x = GameStateManager.mapSpeedX_1;
-			}
-
-			GameStateManager.Instance.isGameStart = true;
-
-            Time.timeScale = 1f;
-
-            Bg.SetActive(false);
-
-			if (PlayerStateManager.Instance.isTimeScaleAble) {
-				PlayerStateManager.Instance.timeScaleTouch.SetActive (true);
-			}
-			
+			ResumePlay(Bg, false);
 		} else {
 			Time.timeScale = 1f;
 			Bg.SetActive(false);
             GoogleAdMobManager.Instance.isGameDoing = false;
 
         }
+    }
+
+    /// <summary>
+    /// The one resume path for every panel that closes back into play: restores the horizontal map
+    /// speed, marks the game started, unfreezes time, hides the panel and shows the time-scale
+    /// touch control only if the player allows it. With resetPlayer set, the player's play style
+    /// goes back to 0 before the touch control is shown and its position tween, if it has one, is
+    /// re-enabled after.
+    /// </summary>
+    private void ResumePlay(GameObject panel, bool resetPlayer)
+    {
+        optionOn = false;
+
+        RestoreMapSpeed();
+
+        GameStateManager.Instance.isGameStart = true;
+
+        Time.timeScale = 1f;
+
+        panel.SetActive(false);
+
+        if (resetPlayer)
+        {
+            PlayerObjectManager.ins.playStyle = 0;
+        }
+
+        if (PlayerStateManager.Instance.isTimeScaleAble)
+        {
+            PlayerStateManager.Instance.timeScaleTouch.SetActive(true);
+        }
+
+        if (resetPlayer)
+        {
+            TweenPosition tween = PlayerObjectManager.ins.GetComponent<TweenPosition>();
+            if (tween != null)
+            {
+                tween.enabled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes back ex_mapSpeed when carStart is set; otherwise resets to the base speed unless a
+    /// job selection or map option is open, in which case the map speed is left untouched.
+    /// </summary>
+    private void RestoreMapSpeed()
+    {
+        if (carStart)
+        {
+            GameStateManager.Instance.entireMapSpeed.x = ex_mapSpeed;
+        }
+        else if (!GameStateManager.Instance.start_job_sellect && !GameStateManager.Instance.map_option)
+        {
+            GameStateManager.Instance.entireMapSpeed.x = GameStateManager.mapSpeedX_1;
+        }
+    }
+
+    private void ClearExitPanelFlags()
+    {
+        isExitPanel = false;
+        isExitPanelActive = false;
     }
 
 	public void MovingToLoadScene()
@@ -677,42 +716,16 @@
 
 
     /// <summary>
-    /// Closes the exit panel and resumes play with no game-state check: restores map speed, clears
-    /// both exit-panel flags, resets the player's play style to 0, shows the time-scale touch
-    /// control and re-enables the player's position tween if it has one.
+    /// Closes the exit panel and resumes play with no game-state check: clears both exit-panel
+    /// flags, then resumes through the shared routine, which restores map speed, resets the
+    /// player's play style to 0, shows the time-scale touch control only if the player allows it
+    /// and re-enables the player's position tween if it has one.
     /// </summary>
     public void CloseTheDoor()
     {
-        optionOn = false;
-
-        if (carStart)
-        {
-            GameStateManager.Instance.entireMapSpeed.x = ex_mapSpeed;
-        }
-            if (!GameStateManager.Instance.start_job_sellect &&
-                !GameStateManager.Instance.map_option && !carStart)
-                {
-            GameStateManager.Instance.entireMapSpeed.x = GameStateManager.mapSpeedX_1;
-        }
-
-        GameStateManager.Instance.isGameStart = true;
-
-        Time.timeScale = 1f;
-
-        exitPanel.SetActive(false);
-        isExitPanel = false;
-
-        isExitPanelActive = false;
-
-        PlayerObjectManager.ins.playStyle = 0;
-
-        PlayerStateManager.Instance.timeScaleTouch.SetActive(true);
-
-        if (PlayerObjectManager.ins.GetComponent<TweenPosition>() != null)
-        {
-            Debug.Log("Hello world");
-            PlayerObjectManager.ins.GetComponent<TweenPosition>().enabled = true;
-        }
+        ClearExitPanelFlags();
+
+        ResumePlay(exitPanel, true);
     }
 
     /// <summary>
@@ -815,47 +828,19 @@
     }
 
     /// <summary>
-    /// Closes the exit panel. During play it fully resumes like CloseTheDoor, but without the log
-    /// line; in any other state it only hides the panel, clears the flags and unfreezes time.
+    /// Closes the exit panel. During play it resumes by running CloseTheDoor itself; in any other
+    /// state it only hides the panel, clears the flags and unfreezes time.
     /// </summary>
     public void SetClickNo()
     {
         if (GameStateManager.Instance.gameState == (int)GameState.Play)
         {
-            optionOn = false;
-
-            if (carStart)
-            {
-                GameStateManager.Instance.entireMapSpeed.x = ex_mapSpeed;
-            }
-            
-            if (!GameStateManager.Instance.start_job_sellect &&
-                    !GameStateManager.Instance.map_option && !carStart)
-            {
-                GameStateManager.Instance.entireMapSpeed.x = GameStateManager.mapSpeedX_1;
-            }
-
-            GameStateManager.Instance.isGameStart = true;
-
-            Time.timeScale = 1f;
-
+            CloseTheDoor();
+        }
+        else
+        {
             exitPanel.SetActive(false);
-            isExitPanelActive = false;
-            isExitPanel = false;
-
-            PlayerObjectManager.ins.playStyle = 0;
-
-            PlayerStateManager.Instance.timeScaleTouch.SetActive(true);
-            if (PlayerObjectManager.ins.GetComponent<TweenPosition>() != null)
-            {
-                PlayerObjectManager.ins.GetComponent<TweenPosition>().enabled = true;
-            }
-        }
-        else
-        {
-            exitPanel.SetActive(false);
-            isExitPanelActive = false;
-            isExitPanel = false;
+            ClearExitPanelFlags();
             Time.timeScale = 1f;
         }
     }
